Title should always give a usable program name. Today a title attribute holding only spaces comes back as blank text, a null one throws, and when the program is loaded from memory the fallback names the file of whatever loaded it. In those cases, return this program's own name; ordinary titles and file names stay unchanged.

The Title getter accepts the attribute whenever objAttr.Title.Length is above zero. That catches the empty string but not a title of spaces, which passes and shows as nothing wherever it is displayed. A null title, which the attribute constructor allows, fails on Length with a NullReferenceException before the fallback is reached. The summary already promises a fallback for an absent or empty title, and a blank one deserves the same treatment.

The fallback has its own gap. It takes the file name from CodeBase of the executing assembly. For an assembly loaded from a byte array, the platform documents CodeBase as the location of the code that called Load, so the getter returns a stranger's file name. Location is an empty string in that situation, which makes it a reliable test, and the assembly's simple name is then the best name available.

I use string.IsNullOrWhiteSpace for the first gap, since it covers null, empty and spaces in one condition. I return the title untrimmed when it has visible text, because trimming would alter titles that work today. I could use GetName().Name for every fallback, but a renamed executable would then report a different name than it does now, so the CodeBase path stays for anything loaded from a file. The summary has to state the wider rule and the new last resort.

With a title of three spaces and a file called Tool.exe, the present getter returns the three spaces; the new one returns "Tool". With a title of "Tool Suite" both return "Tool Suite". With no title, an assembly named Tool loaded from bytes by Host.exe gives "Host" now and "Tool" afterwards. Tests should pin the null, empty and blank titles, a title with surrounding spaces coming back intact, and the load from bytes, which needs a small host that loads the assembly that way.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// The attribute is read from the assembly that calls this getter. When it is absent or
-        /// empty, the fallback is the file name, without extension, of the assembly that contains
-        /// this class.
+        /// The attribute is read from the assembly that calls this getter. When it is absent, null,
+        /// empty or only white space, the fallback is the file name, without extension, of the
+        /// assembly that contains this class, or that assembly's simple name when it was not
+        /// loaded from a file.
         /// </summary>
         public static string Title
         {
@@ -45,10 +46,17 @@
                 if (objAttrs.Length > 0)
                 {
                     AssemblyTitleAttribute objAttr = (AssemblyTitleAttribute)objAttrs[0];
-                    if (objAttr.Title.Length > 0)
+                    // A title of only spaces would show as nothing, so it counts as missing.
+                    if (!string.IsNullOrWhiteSpace(objAttr.Title))
                         return objAttr.Title;
                 }
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+
+                Assembly objAssembly = Assembly.GetExecutingAssembly();
+                // An assembly loaded from bytes has no location, and its CodeBase points to the
+                // code that loaded it, so the file name would be the wrong one.
+                if (objAssembly.Location.Length == 0)
+                    return objAssembly.GetName().Name;
+                return System.IO.Path.GetFileNameWithoutExtension(objAssembly.CodeBase);
             }
         }
 
